The lives refill timer misbehaves around the lives cap. If the player sits at full lives for a while and then spends one, it comes back almost at once, because the stored refill time is still the stale one from before the cap was reached. When a catch-up refill fills the lives, the countdown can come back negative or non-zero even though lives are full, and the timer text then shows nonsense such as "00:-40". If the stored refill time lies far ahead, the timer sits at one minute without counting down. The refill clock should run only below the cap, restart with a full period when a life is spent from full, and report 0 at full.

The class keeps a single stored timestamp in GameData, the next moment a life is due, and every frame GetNextRefillCountdown compares it with NowTimeSeconds. The loop credits every period that has fully passed and moves the stored time forward by that many periods. It writes the new time and the new count back, and it caps the returned countdown at LifeRefillTime. That is fine while lives stay below the cap. Nothing in the class, though, treats the cap as the point where the clock stops, and nothing treats leaving the cap as the point where it starts again.

The first consequence is the stale clock. While lives are full, the early `_lives < MaxLives` check means GetNextRefillCountdown returns 0 and never touches the stored time, so that time stays wherever the last catch-up left it. Suppose the player reaches full, plays for an hour and then spends a life. The stored refill time is about an hour in the past. On the next frame `time` is around -3600, and the while loop credits the spent life back straight away. In effect, a life spent after any pause at full costs nothing.

The second consequence shows up at the moment the cap is reached. The loop stops as soon as `liveCount` hits GameConst.MaxLifeCount, so `time` keeps whatever remainder it had, and that remainder may still be negative. Take lives one below the cap, a refill time of 60 and a stored refill time 100 s in the past. The loop runs once, `time` goes from -100 to -40 and the count reaches the cap. Today the method stores the advanced time, adds one life and returns -40, because -40 is not above the cap of 60. GetFormatTime then computes -40 / 60 = 0 and -40 % 60 = -40 and shows "00:-40". If the remainder happens to land on a positive value instead, the method returns a countdown for a refill that will never happen, since lives are already full.

The third problem is the cap on the countdown itself. When the stored time is more than one period ahead, for example because the device clock went back, the method clamps only the value it returns. The stored time stays where it was. The display then shows 01:00 without moving until real time catches up with the far-off stored value, and no life arrives in the meantime. With a stored time 600 s ahead, the timer reads 01:00 for about nine minutes before it starts counting.

I want the refill clock to have clear start and stop points. It stops at the cap, and it starts a full period from now when the count drops from the cap, or from above it, to below it. The natural place to detect that drop is OnLivesUpdate, which already reacts to every change of the count that GameData announces. I capture the old cached `_lives` before it is refreshed. If the old value was at or above MaxLives and the new one is below, I store NowTimeSeconds plus LifeRefillTime as the next refill time. A small private helper holds that write, so the intent has a name.

I considered doing the restart lazily inside GetNextRefillCountdown, for example by remembering that the clock had stopped and restarting it the next time lives are found below the cap. That is worse. It cannot tell a stale stored time apart from one that a caller deliberately set after the drop. The usage shows that tests do set the refill time directly through GameData.SetNextLifeRefillTime and then expect GetNextRefillCountdown to honour it. Restarting at the moment of the drop leaves any later explicit setting in charge. It also means nothing runs in the per-frame path when lives are full.

The restart must not fire when the catch-up loop itself changes the count. That path calls GameData.ModLivesCount with a positive amount, which probably raises OnLivesUpdate synchronously. There the old count is below the cap, so the condition is false and the freshly stored time stands. A spend from below the cap also leaves the running clock alone, which is the right behaviour: a player at two below the cap keeps the period that is already under way. Caching `_lives` in OnLivesUpdate and Init is unchanged, so Lives still reads the same value.

In GetNextRefillCountdown, once the loop and the write-back are done, I check the counted lives against GameConst.MaxLifeCount and return 0 if they have reached it. The leftover of the last period is dropped, because the clock has stopped and the next spend will restart it from scratch. In the example above the method still adds the one life and stores the advanced time as today, but it returns 0, and GetFormatTime then shows "00:00". The same check also covers a cached `_lives` that lags behind GameData's count. The loop does not run then, and the method now answers 0 instead of a countdown. This change in return value is deliberate: at full lives the method returns 0 whichever way full was reached.

For the far-ahead case I keep the clamp, but I also write the clamped time back as NowTimeSeconds plus LifeRefillTime, so the stored time and the shown countdown agree and the refill arrives when the display says it will. The clamp can only trigger when the loop did not run. After at least one pass, `time` started at zero or below and gained exactly one period per pass, so it is at most LifeRefillTime. The write-back therefore never conflicts with the catch-up write. In the 600 s example the stored time becomes one period ahead, and the countdown runs down normally from 60.

Comments have to follow. The header comment should say that the clock runs only below the cap and restarts on leaving it, and that the countdown is 0 at full. The loop comment's claim that it "stops early at the cap" is still true, but the remainder after that stop is now discarded, so I state that there. The comment on the clamp currently says the method returns 0 at full lives, which today is only true of the early branch. That comment is replaced by ones that describe the new cap check and the write-back. GetFormatTime and GetNextLiveDate need no change. Because the countdown can no longer go negative, the formatter only ever sees zero or positive values. GetNextLiveDate already ignores the stored time by design, and its expected windows of about 0 s at full and about 60 s below stay as they are.

Cases to check: a count above the cap that drops to exactly the cap does not restart anything, because the new value is not below MaxLives. A jump from full down by several lives restarts once, with one period for the first life back. A caller that spends a life and then sets the refill time explicitly keeps its own value, because the restart happened first. A caller that sets the time and then spends from full gets it overwritten, which is probably not how the existing tests are ordered, but it still has to be checked.

A test should pin down that, after lives reach full and the stored time is pushed into the past, spending one life gives a countdown of about LifeRefillTime and does not credit the life back. It should also check that a catch-up filling the last life returns 0 and formats as "00:00" instead of a negative text. A stored time several periods ahead should come back clamped, with the stored value pulled to one period from now, so a second call returns the same countdown less the time that has passed.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's lives against the GameConst cap and refills them from a stored next-refill
  * timestamp in GameData. Init runs once from Awake, subscribes to GameData.OnLivesUpdate and
- * caches the count. Each frame Update calls GetNextRefillCountdown, which credits refills whose
- * time has passed, stores the new timestamp and count through GameData, and returns the seconds
- * until the next refill.
+ * caches the count. The refill clock only runs below the cap: when the count drops from the cap
+ * (or above it) to below it, OnLivesUpdate restarts the clock one full period from now, so time
+ * spent at full lives is never credited. Each frame Update calls GetNextRefillCountdown, which
+ * credits refills whose time has passed, stores the new timestamp and count through GameData,
+ * and returns the seconds until the next refill, or 0 once lives are full.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,25 @@
 
     private void OnLivesUpdate(int lives)
     {
+        int previousLives = _lives;
         _lives = GameData.GetLivesCount();
+
+        // Leaving the cap starts a fresh refill period. The stored refill time means nothing
+        // while lives are full, so without this a life spent after a long time at full would be
+        // credited back on the very next frame.
+        if (previousLives >= MaxLives && _lives < MaxLives)
+        {
+            RestartRefillClock();
+        }
+    }
+
+    /// <summary>
+    /// Starts a full refill period from now and stores it as the next refill time.
+    /// </summary>
+    private void RestartRefillClock()
+    {
+        long nextTime = NowTimeSeconds() + LifeRefillTime;
+        GameData.SetNextLifeRefillTime(nextTime);
     }
 
     void Update()
@@ -70,7 +90,7 @@
             int updateLiveCount = 0;
             // Catches up on missed refills. With the refill time 100 s past, time goes -100, -40,
             // 20, adding two lives and moving the stored time forward by 120 s, and it stops early
-            // at the cap.
+            // at the cap, where whatever is left of the last period is dropped below.
             while (time <= 0 && liveCount < GameConst.MaxLifeCount)
             {
                 liveCount++;
@@ -86,10 +106,21 @@
                 GameData.ModLivesCount(updateLiveCount);
             }
 
-            // The countdown is capped at one refill period; at full lives the method returns 0.
+            // Reaching the cap stops the clock. The remainder of the last period (which may still
+            // be negative here) is not returned as a countdown; the clock restarts from scratch
+            // when a life is next spent.
+            if (liveCount >= GameConst.MaxLifeCount)
+            {
+                return 0;
+            }
+
+            // The countdown is capped at one refill period. A stored refill time further ahead
+            // cannot come from a normal refill (the clock went back, for instance), so it is
+            // pulled back to one period from now to match the countdown shown.
             if (time > Singleton<LivesSystem>.Instance.LifeRefillTime)
             {
                 time = Singleton<LivesSystem>.Instance.LifeRefillTime;
+                GameData.SetNextLifeRefillTime(this.NowTimeSeconds() + time);
             }
             return time;
         }
